When a session is mapped, a referenced action whose id is not in the action lookup is dropped without a trace. Code using the mapped session cannot tell a complete set of references from one with holes, such as a missing audiogram. Make the unresolved ids available for each side, along with a simple overall check. The referenced actions gathered today must stay the same.

In GetAllReferenceActions every id goes through AllActions.TryGetValue, and when the lookup has no entry the loop simply continues. Skipping is reasonable, because there is no IAction to put in a list, but the id itself is lost at that moment. Whoever holds the mapper afterwards sees only ReferencedActions, and a short list there can mean either that little was referenced or that something could not be found. I want those two cases to be distinguishable without changing what is gathered.

The point where the lookup fails is the right place to record the id, since it is the only place that knows about the failure. I could instead offer a method that recomputes the gaps on request from ReferencedActions and AllActions, but that is fragile. Noah4DAO clears mapper.ReferencedActions[side] in one place, and it passes its own AllActions into the constructor, so both inputs can probably change after mapping. Throwing on an unknown id is worse still: sessions that load today would stop loading. So I record the ids during construction and leave the skip as it is.

The shape follows ReferencedActions: MissingReferenceIds is a Sideable of lists, created in the constructor beside the existing one and given a fresh list per side in BuildReferencedActionsList before the traversal starts. A present side with nothing missing therefore has an empty list, not null. HasMissingReferences answers the overall question; it tests MainAction.HasSide before touching a side's list, because a side without a main action never gets one. The same id can be met more than once, so I add it only if the list does not already contain it. The visited list cannot do that job, as it holds actions and there is none here.

Take a main action on one side that references 12, 40 and 40 again, with a visible action 12 that has no references of its own and no entry for 40. Today ReferencedActions for that side holds action 12 and nothing mentions 40. With the change that list is still just action 12, MissingReferenceIds for the side holds 40 once, and HasMissingReferences is true. If 40 is in the lookup as well, the missing list is empty and the check is false.

The ids describe the session as it was mapped: clearing ReferencedActions later does not reset them, and ids behind a hidden action are not reported because the traversal does not go there. Both facts deserve a comment on the property. The constructor signature does not move, so the two places in Noah4DAO that create a SessionMapper need nothing. Tests should pin down a missing id referenced directly, one reached through another action, a repeated id listed once, the same id missing on both sides and listed for each, and a session with only one side, where the overall check must not fail on the absent one.

@@ -24,6 +24,7 @@
             MainAction = action;
             NoahSession = noahSession;
             ReferencedActions = new Sideable<List<IAction>>();
+            MissingReferenceIds = new Sideable<List<int>>();
             foreach (var side in StrictSide.Sides.Where(side => MainAction.HasSide(side)))
             {
                 // Only the first side found in StrictSide.Sides order supplies these values; with
@@ -65,9 +66,30 @@
 
         public IAction AudiogramAction { get; set; }
 
+        /// <summary>
+        /// Ids that were referenced on each side, directly or through other actions, but had no
+        /// entry in the action lookup when the session was mapped. Each id is listed once per side.
+        /// Ids referenced only by hidden actions are not included, since those are not followed.
+        /// A side without a main action has no list.
+        /// </summary>
+        public ISideable<List<int>> MissingReferenceIds { get; private set; }
+
+        /// <summary>
+        /// True when at least one referenced action could not be found on any present side.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get
+            {
+                return StrictSide.Sides.Any(side => MainAction.HasSide(side)
+                    && MissingReferenceIds[side].Count > 0);
+            }
+        }
+
         private void BuildReferencedActionsList(StrictSide side)
         {
             ReferencedActions[side] = new List<IAction>();
+            MissingReferenceIds[side] = new List<int>();
             // The visited list is kept per side, so an action reachable from both sides appears in
             // both lists.
             var checkedActions = new List<IAction>();
@@ -84,9 +106,14 @@
             foreach (var actionId in actionIds)
             {
                 IAction action;
-                // Ids missing from the lookup are skipped silently.
+                // Ids missing from the lookup cannot be followed; they are only recorded. The
+                // visited list holds actions, so repeated ids have to be filtered out here.
                 if (!AllActions.TryGetValue(actionId, out action))
                 {
+                    if (!MissingReferenceIds[side].Contains(actionId))
+                    {
+                        MissingReferenceIds[side].Add(actionId);
+                    }
                     continue;
                 }
 
